FdiAnalyticsProvider keeps every dataset it has built in memory for its whole lifetime, and a layer whose dataset was built without a configuration provider is stuck with it. Callers should be able to call ReleaseDataset with a layer to let go of its cached dataset, be told whether there was one, and get a freshly built dataset on the next request. The layer must keep its dataset id.

The provider holds its datasets in datasetById, a dictionary keyed by the Fdi dataset id from the layer data, and the comment on that field says outright that nothing removes entries. Memory is one side of it: a layer that nobody works with any more still has its dataset held. The other side is the configuration provider. The comment in GetFdiDatasetId admits that a dataset built there with a null configuration provider stays cached and is what a later GetDataset call returns, and GetDataset itself notes that the provider passed on later calls goes unused. A caller has no way out of either situation.

I want an explicit release rather than an automatic rule. Rebuilding whenever a different configuration provider comes in would quietly break the present promise that the same instance comes back on every call, and existing callers may depend on that identity. Evicting by age or count would have the same flaw, because the provider cannot know who is still working with a dataset. A public ReleaseDataset that takes the layer leaves that decision with the caller, and whoever never calls it sees no difference.

Take a layer with id A whose dataset D1 was cached by GetFdiDatasetId. Today GetDataset(layer, P) returns D1, which was built with null, and P is ignored, however often it is called. With the new method, ReleaseDataset(layer) removes the entry for A and returns true, and the next GetDataset(layer, P) finds no entry, builds D2 with P and caches it under A again. A second release straight after the first returns false, since Dictionary.Remove reports that the key is absent.

A layer with no layer data has never been given an id, so release returns false there and must not create layer data as a side effect, the way the get methods do. The layer data itself stays untouched, which is what keeps the id stable across a release. Because the key is the dataset id and not the layer, two layers carrying the same id would share one entry, and releasing either drops it for both. I do not dispose the dataset, because other code may still hold a reference to it. Changes living only in the released object would not reach its successor; whether the dataset writes everything through to the layer data still has to be checked.

Several comments describe the cache as permanent, so they need to mention release. The plugin registers this class under IFdiAnalyticsProvider, so code holding only that interface probably needs a matching member there later; the method is useful on the class without it. Tests should pin down that a release returns true once and then false, that GetDataset afterwards gives a different instance with the same Id, that a layer without layer data yields false and still has none, and that another layer's dataset survives.

@@ -5,7 +5,7 @@
  * connection-status changes, provider changes and configuration changes are re-raised as this
  * provider's own events. Datasets are cached in memory by the Fdi dataset id stored in each
  * layer's layer data: they are created on first request through GetDataset or GetFdiDatasetId and
- * reused afterwards. Template work goes to TemplateService, and after stitching
+ * reused until ReleaseDataset drops them. Template work goes to TemplateService, and after stitching
  * PerformPostProcessing may queue a mineralogy export job.
  */
 using Fdi.Interface;
@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// Keyed by the Fdi dataset id from the layer's layer data, not by the layer's own guid.
-        /// Nothing in this class removes entries, so a cached dataset stays for the provider's
-        /// lifetime.
+        /// Entries are removed only by ReleaseDataset, so a dataset that is never released stays
+        /// for the provider's lifetime.
         /// </summary>
         private readonly Dictionary<Guid, IAnalyticsDataset> datasetById = new Dictionary<Guid, IAnalyticsDataset>();
 
@@ -207,7 +207,7 @@
                 layerData = GetLayerData(layer);
 
                 // A dataset built here with a null configuration provider stays cached, and a
-                // later GetDataset call for the same layer returns it.
+                // later GetDataset call for the same layer returns it unless it is released first.
                 AddDataSet(dataSet, layerData.FdiDatasetId);
 
             }
@@ -264,9 +264,27 @@
                 datasetById[layerData.FdiDatasetId] = layerObject;
             }
 
-            // Once cached, the same instance is returned on every call, and the
-            // configurationProvider argument of later calls is not used.
+            // Once cached, the same instance is returned on every call until it is released, and
+            // the configurationProvider argument of those calls is not used.
             return datasetById[layerData.FdiDatasetId];
+        }
+
+        /// <summary>
+        /// Drops the cached dataset of the given layer, so the next GetDataset call builds a new
+        /// one with the configuration provider passed to it. The layer data is not touched, so the
+        /// layer keeps its Fdi dataset id. The dataset is not disposed, as callers may still hold it.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns>true if a dataset was cached for the layer, otherwise false</returns>
+        public bool ReleaseDataset(ILayer layer)
+        {
+            // Without layer data the layer has no dataset id yet, so nothing is cached for it.
+            // Unlike GetDataset, releasing does not create the layer data.
+            var layerData = GetLayerData(layer);
+            if (layerData == null)
+                return false;
+
+            return datasetById.Remove(layerData.FdiDatasetId);
         }
 
         /// <summary>
